On a grid that generates cells only for columns in view, asking for a cell in an off-screen column returns null although the column exists. Looking up the selected cell crashes with a null reference as soon as it meets such a column. Requesting an existing column's cell should bring it into view and return it. The selected-cell lookup should never crash on ungenerated cells or scroll the grid.

GetCell ends by asking the presenter's ItemContainerGenerator for the container at the column index and returning whatever comes back. The lookup of the presenter gets a second attempt, but the lookup of the cell does not. With column virtualization on, a row can have its presenter and still lack a container for a column outside the viewport, so the result is null for a perfectly valid index. GetSelectedCell makes this worse: it calls GetCell for every column and reads cell.IsFocused without checking, so the first ungenerated column it reaches throws.

For GetCell, the natural cure is to scroll the row's item and the requested column into view, update layout so the container is generated, and ask once more. The result can still be null, for example when the column is collapsed and probably never gets a cell. I only do this when the index lies inside grid.Columns. The indexer would throw for anything else, whereas an index past the end gives null today once the presenter is found, and I want to keep that. The visible cost is that GetCell can now move the horizontal scroll position, which is what asking for an off-screen cell needs.

That cost is why GetSelectedCell cannot simply keep calling GetCell. Walking all columns would drag the grid sideways once per missing cell, just to answer a question about focus. A cell that has not been generated cannot hold focus, so the walk can query the presenter directly and skip the nulls. If the selected row has no presenter at all, it has no cells either, and null is the right answer. A null check on its own inside the present loop would stop the crash but leave the scrolling, so I prefer going to the presenter.

Take twelve columns where only 0 to 5 have containers. GetCell for column 9 gives null now; afterwards it scrolls column 9 into view and returns its cell. Column 12 gives null both ways. If nothing in the selected row is focused, GetSelectedCell throws at index 6 today and will return null. If the grid is scrolled right so that only 6 to 11 exist and 8 has focus, today it throws at index 0; afterwards it skips the first six and returns cell 8. With column 3 focused in the first layout, both versions return cell 3.

A test needs a real grid in a shown window on an STA thread, with EnableColumnVirtualization on and enough columns to overflow. It should pin down that GetCell returns a cell for the last column, that an index equal to the column count still yields null, and that GetSelectedCell returns null or the focused cell while the horizontal offset stays unchanged.

@@ -62,7 +62,19 @@
                 presenter = GetVisualChild<DataGridCellsPresenter>(row);
             }
 
-            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+
+            // With column virtualization the presenter can exist while the cell does not. Scrolling
+            // to the column generates the cell, but the second lookup can still return null, for
+            // example for a collapsed column. An index outside the columns is not retried.
+            if (cell is null && column >= 0 && column < grid.Columns.Count)
+            {
+                grid.ScrollIntoView(row.Item, grid.Columns[column]);
+                grid.UpdateLayout();
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            }
+
+            return cell;
         }
 
         public static DataGridCell GetCell(this DataGrid grid, int row, int column)
@@ -76,12 +88,20 @@
             var row = grid.GetSelectedRow();
             if (row is not null)
             {
+                // Only cells that already exist are checked: one that is not generated cannot hold
+                // focus, and GetCell would scroll the grid for every missing column.
+                var presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                if (presenter is null)
+                {
+                    return null;
+                }
+
                 for (var i = 0; i < grid.Columns.Count; i++)
                 {
-                    var cell = grid.GetCell(row, i);
+                    var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(i);
                     // Only a cell with keyboard focus counts, so a selected row with no focused
                     // cell returns null.
-                    if (cell.IsFocused)
+                    if (cell is not null && cell.IsFocused)
                     {
                         return cell;
                     }
